When the player's credits change, the number in the top bar runs to its new value over two seconds in the same text color, whether credits came in or went out. Someone glancing at it mid-count cannot tell a reward from a purchase. Let a menu optionally color the credits number while it counts, with one color for gains and another for spending, both adjustable in the inspector, along with the smallest change worth coloring. The number must return to its usual color when the count ends or the menu is hidden. Existing menus look as they do today until the option is switched on.

Today a credits change starts one counter through CounterTools.StartCountUpTime, from lastCredits to the record's Credits, with 2f as the time, and the callback does nothing but assign CurrentCredits. Nothing there looks at the direction of the change. A rise and a fall get the same two seconds of moving digits in the same color, so the player has to read the number twice to know which way it goes. The information is available at that point, because both ends of the count are arguments of the call; it is simply not shown.

The smallest useful signal is the color of the text itself. The creditsChangedEffect particle is the other candidate the class offers, but it is a single effect with no notion of direction, and using it for spending as well as gains would blur what it says now. A tint on the number sits exactly where the player is looking and needs no new object in any scene.

It has to be optional. UIHUDMenu and UIMinigameEnclosure both derive from this class and pass through its Awake, OnEnable and OnDisable, so anything switched on here appears in both at once. I therefore add a serialized flag, tintCreditsWhileCounting, that is false unless someone ticks it. The two colors and a minimum change are serialized next to it, so each menu can choose its own values. None of them carries VerifyNotNull, since they are plain values and not references that can be missing.

Take a display at 120 and a record that becomes 200. Under the present lines the digits run from 120 to 200 in the usual color. With the flag on, the change is 80, which is positive and above the default minimum of 1, so the text takes creditsGainedColor, by default the green (0.35, 0.8, 0.3), and goes back to normal when the callback delivers 200. With the flag off, the digits run as before and the color is never written.

Now take a display at 200 and a record that drops to 150. Today that looks just like the first case, only with falling digits. With the option on, the change is -50, its magnitude passes the minimum, and the text takes creditsSpentColor until 150 arrives. If a menu raises the minimum to 60, this same purchase counts down without any tint, which suits a screen where small amounts move all the time.

The end of the tint needs a trigger. I only know the counter by the call made here, which takes two ends, two times and a callback, so I do not want to assume it offers a completion hook. Instead I remember the end value in creditsCountTarget and compare each reported value with it. This leans on the counter reporting the exact end value, but the display already depends on that, because otherwise the credits number would settle on something other than the record. It is still worth confirming in CounterTools.

Running a second timer of two seconds beside the counter would be the obvious alternative, and I reject it. It would repeat the duration in another place, and it would need its own cancellation whenever a count is replaced. Comparing values keeps the tint tied to what the player actually sees. HandleCountingCreditsPerFrame already has the right signature and does the same assignment as the lambda, so the comparison goes there and the lambda calls it.

Order matters around the start call. The counter probably runs as a coroutine, and a coroutine executes up to its first yield before the starting call returns. It could therefore report a value, even the final one, straight away. So the target is stored and the tint applied before StartCountUpTime is called. If they came afterwards, a count that finished at once would leave the number colored with nothing left to clear it.

A count can also be replaced while it runs: just above the start call the old coroutine is killed and the field set to null. A killed count never reaches its target, so its tint has to be dealt with by the next one. TintCredits always restores the normal color first and then decides afresh. If the display stands at 120 on its way to 150 and a purchase brings the record to 100, the change is -20 and the text switches from the gain color to the spend color. If the new record equals the displayed value, the change is 0 and the text stays normal whatever the minimum is set to.

Hiding the menu is the other way to miss the end. OnDisable now only removes listeners, so a tint could survive if the count is cut short while the menu is hidden. I restore the color there but leave the count alone, because stopping it could leave lastCredits at an intermediate number for anyone who reads CurrentCredits meanwhile. Color is applied only when a count starts, so one that does keep going in the background cannot bring the tint back.

The normal color is read from the text once in Awake, before any count can begin, so whatever the scene sets up is what comes back. Sampling it at the start of each count would be wrong, as a replaced count would sample the tint. A creditsTinted flag guards the restore, so a menu with the option off never has its text color written, including on disable. One thing to check is whether either derived menu recolors the text itself after calling base.Awake; that would be overwritten after the first tinted count.

Tests should pin down that with the option off the color is untouched through a gain, a spend and a disable. With it on, they should cover the gain and spend colors during the count, the normal color once the target is shown, a reversal in mid-count, a change just below the minimum and one equal to it, and a disable halfway through. The displayed numbers should match in every case with the option on or off, since the start, end and duration passed to the counter are the same values as now.

@@ -3,7 +3,8 @@
  * markers current, and plays effects and sounds on quest events. Event listeners are added in
  * OnEnable and each one is removed in OnDisable. The quest button is wired once in Awake. A
  * credits change counts up from the last displayed value to the record's value through
- * CurrentCredits. Derived menus can override HandlePlayerRecordEvent and SetInteractable.
+ * CurrentCredits, and can optionally color the credits text by direction until it gets there.
+ * Derived menus can override HandlePlayerRecordEvent and SetInteractable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,16 @@
         Image foodImage;
         [SerializeField, VerifyNotNull]
         Image treatImage;
+
+        [SerializeField, Header("Credits Tint"), Tooltip("Color the credits text while it counts to a new value.")]
+        bool tintCreditsWhileCounting;
+        [SerializeField]
+        Color creditsGainedColor = new Color(0.35f, 0.8f, 0.3f);
+        [SerializeField]
+        Color creditsSpentColor = new Color(0.9f, 0.3f, 0.25f);
+        [SerializeField, Tooltip("Smaller changes keep the normal color.")]
+        int minTintedCreditsChange = 1;
+
         /// <summary>
         /// The setter stores the value even when the text is missing. The getter returns the last
         /// displayed number, which lags the record while a count-up runs.
@@ -137,6 +148,18 @@
 
         Coroutine countCreditsCoroutine;
 
+        /// <summary>
+        /// The value the latest count-up ends on; showing it ends the tint.
+        /// </summary>
+        int creditsCountTarget;
+
+        /// <summary>
+        /// The color of the credits text outside of a tinted count, read once in Awake.
+        /// </summary>
+        Color normalCreditsColor;
+
+        bool creditsTinted;
+
         protected AbstractPlayerMenu()
         {
         }
@@ -146,6 +169,9 @@
             base.Awake();
 
             UGUIEventListener.Get(questButton).onPointerClick += HandleQuestButtonClickEvent;
+
+            if(creditsText)
+                normalCreditsColor = creditsText.color;
         }
 
         protected override void OnEnable()
@@ -177,6 +203,9 @@
             EventSystem.Instance.RemoveListener<PlayerRecordEvent>(HandlePlayerRecordEvent);
 
             EventSystem.Instance.RemoveListener<PlayerInitializedEvent>(HandlePlayerInitializedEvent);
+
+            // The menu may be hidden halfway through a count; it comes back in its normal color.
+            ResetCreditsColor();
         }
 
         protected void UpdateAllProperties()
@@ -209,8 +238,14 @@
                         countCreditsCoroutine.KillCoroutine();
                         countCreditsCoroutine = null;
                     }
-                    countCreditsCoroutine = CounterTools.StartCountUpTime(lastCredits, @event.Player.Record.Credits, 2f, 0f, i => {
-                        CurrentCredits = i;
+
+                    // Target and tint are set before the start because the counter may report a
+                    // value right away.
+                    creditsCountTarget = @event.Player.Record.Credits;
+                    TintCredits(creditsCountTarget - lastCredits);
+
+                    countCreditsCoroutine = CounterTools.StartCountUpTime(lastCredits, creditsCountTarget, 2f, 0f, i => {
+                        HandleCountingCreditsPerFrame(i);
                     });
                 }
                 if((@event.Type & PlayerRecordEvent.RecordChangeType.Days) == PlayerRecordEvent.RecordChangeType.Days)
@@ -283,9 +318,46 @@
             creditsChangedEffect.Emit(1);
         }
 
+        /// <summary>
+        /// Colors the credits text for a count over the given change: one color for a gain, another
+        /// for spending. Does nothing more than restore the normal color when the option is off or
+        /// the change is too small.
+        /// </summary>
+        void TintCredits(int change)
+        {
+            // A replaced count never reaches its target, so its tint is cleared here.
+            ResetCreditsColor();
+
+            if(!tintCreditsWhileCounting || !creditsText)
+                return;
+
+            if(change == 0 || Mathf.Abs(change) < minTintedCreditsChange)
+                return;
+
+            creditsText.color = change > 0 ? creditsGainedColor : creditsSpentColor;
+            creditsTinted = true;
+        }
+
+        /// <summary>
+        /// Restores the normal color, but only after a tint, so untinted menus are never written.
+        /// </summary>
+        void ResetCreditsColor()
+        {
+            if(!creditsTinted)
+                return;
+
+            creditsTinted = false;
+
+            if(creditsText)
+                creditsText.color = normalCreditsColor;
+        }
+
         void HandleCountingCreditsPerFrame(int i)
         {
             CurrentCredits = i;
+
+            if(i == creditsCountTarget)
+                ResetCreditsColor();
         }
 	}
 }
